Confirming a jewelry referral email always overwrites the address stored in the user's settings. Someone who sends a single referral to a different address therefore loses their usual one and has to retype it next time. Let the referral model be told that an address is for this referral only, so saving leaves the stored address alone. Unless told otherwise, saving must work as it does today.

SaveChanges has one behaviour: it assigns _email to _xm8State.UserSettings.JewelryReferralEmail, whatever the address was meant for. Its own comment says the value is kept for subsequent referrals, so a one-off recipient silently becomes the default for the next referral. The model has no way to express the difference between "use this address" and "use this address from now on", and that missing piece of state is the whole cause.

I want a boolean on the model, RememberEmail, that SaveChanges consults before it writes. A caller could get a similar effect by not calling SaveChanges at all, but then the rule about what is stored would live in the dialog code instead of beside the assignment it governs. Putting the stored address back after the save is worse, since it means writing the setting twice to achieve nothing. Comparing the typed address with the stored one does not help either: a different address may be a lasting correction or a single exception, and only the user knows which.

The default matters most. JewelryReferralEmailPresenter takes this model in its constructor, and JewelryReferralEmailViewWrapper is typed on both, so neither should need to change. I start the backing field at true, which means a model nobody has configured saves exactly as before. Making it a property with a field behind it, rather than another constructor parameter, keeps existing construction compiling and lets the choice be made while the dialog is open. The option has no visible effect until the dialog offers something like a check box that sets it; that is separate work in the view and probably the presenter.

Take a stored address of office@example.com and a typed address of oneoff@example.com. Under the present lines SaveChanges leaves oneoff@example.com in the settings. Under the new lines the result is the same while RememberEmail is true, but with it set to false SaveChanges returns before the assignment and office@example.com stays. In both cases _email still holds oneoff@example.com, so whatever reads the address for the current referral gets the typed one. If nothing is stored yet and RememberEmail is false, the setting simply stays empty, which is right for an address meant to be used once.

The summary on SaveChanges promises an unconditional save, so it has to mention the exception. Tests should pin down three things: a fresh model writes the address to the settings, a model with RememberEmail set to false leaves the previous setting untouched, and switching it back to true before saving writes again. The second test should also check that the model's address is unchanged after the call, because skipping the save must not discard what the user typed for this referral.

@@ -24,6 +24,9 @@
 
         //this is the email that is going to be used for the jewelry refferal
         string _email;
+
+        //whether the email is stored for subsequent referrals, or used for this referral only
+        bool _rememberEmail = true;
 
         #endregion
 
@@ -94,6 +97,22 @@
         }
 
         /// <summary>
+        /// RememberEmail property - true (the default) if SaveChanges should store the email
+        /// for subsequent referrals; false if the email is meant for this referral only
+        /// </summary>
+        public bool RememberEmail
+        {
+            get
+            {
+                return _rememberEmail;
+            }
+            set
+            {
+                _rememberEmail = value;
+            }
+        }
+
+        /// <summary>
         /// EmailLabelText property - this lets the user know if they need to enter an email,
         /// or are prompted them to confirm it; depending on if there was an email already stored
         /// </summary>
@@ -133,10 +152,15 @@
 
         /// <summary>
         /// SaveChanges method - saves the email back to the management attributes
-        /// to be used on subsequent referrals
+        /// to be used on subsequent referrals; does nothing if RememberEmail is false,
+        /// so the email that is already stored is kept
         /// </summary>
         public void SaveChanges() 
         {
+            // the email is for this referral only, so leave the user's settings alone
+            if (!_rememberEmail)
+                return;
+
             // save the email they seemed to like good back to the current user's settings
             _xm8State.UserSettings.JewelryReferralEmail = _email;
         }
